Creer always gives its rule an effective range that starts and ends on 1 January 1980. Callers cannot build a billing-code validation for any real period. They should be able to supply the effective start and end dates, and today's single-argument calls must behave exactly as now.

Creer builds an in-memory Validation for one billing code. The rule's DateEffective gets DateDebut and DateFin, both fixed to new DateTime(1980,1,1). The validator then relies on the inherited RegleEstEligible to accept or reject an invoice line. That check probably compares the line against this effective range. So any validation made by Creer describes a single day decades in the past, and the factory has no way to describe a code that is valid over a real period. The engine calls Creer(item) with just the billing code, so that call has to keep compiling and keep producing the 1980 range.

I will add two optional nullable DateTime parameters, the effective start and the effective end, after the existing codeFacturation parameter. I prefer optional parameters to a second method because they keep one construction path, and the existing call compiles unchanged against the extended signature. When the start is omitted it defaults to 1 January 1980, as today. When the end is omitted it defaults to the resolved start. This keeps the current single-day shape for the old call, and it also avoids an absurd range when only a later start is given. Only the rule's DateEffective uses the new values. The validation-level DateDebut stays at 1980, since the task concerns the effective range only.

An end earlier than the start makes a range no line can satisfy. I reject it with an ArgumentException naming dateFinEffective, which makes the misuse visible at construction time. Equal bounds remain allowed, because that is exactly what the default produces. I also update the summary comment so it no longer claims the range is always 1 January 1980.

A test should cover several cases. Creer(code) must still yield DateDebut and DateFin of 1980-01-01 on the rule. Creer(code, 2020-01-01) should give a rule range from 2020-01-01 to 2020-01-01. Creer(code, 2020-01-01, 2020-12-31) should give those two dates. Creer(code, 2020-01-01, 2019-12-31) should throw ArgumentException, where the present code has no such input at all.

@@ -54,10 +54,17 @@
         /// <summary>
         /// Creer builds an in-memory Validation for one billing code. It gets a new upper-case GUID
         /// as external id, the same type string as ValidationType, and is published and starts on 1
-        /// January 1980. Its rule's effective range both starts and ends on 1 January 1980.
+        /// January 1980. Its rule's effective range starts on dateDebutEffective (1 January 1980 when
+        /// omitted) and ends on dateFinEffective (the effective start when omitted).
         /// </summary>
-        public static Moneo.Commun.Model.Validation.Validation Creer(CodeFacturation codeFacturation)
+        /// <exception cref="ArgumentException">When the effective end precedes the effective start.</exception>
+        public static Moneo.Commun.Model.Validation.Validation Creer(CodeFacturation codeFacturation, DateTime? dateDebutEffective = null, DateTime? dateFinEffective = null)
         {
+            DateTime debutEffectif = dateDebutEffective ?? new DateTime(1980,1,1);
+            DateTime finEffective = dateFinEffective ?? debutEffectif;
+            if (finEffective < debutEffectif)
+                throw new ArgumentException("The effective end date cannot precede the effective start date.", nameof(dateFinEffective));
+
             var validation = new Moneo.Commun.Model.Validation.Validation();
 
             validation.IdExterne = Guid.NewGuid().ToString().ToUpper();
@@ -68,8 +75,8 @@
 
             validation.Regle = new Regle();
             validation.Regle.DateEffective = new DateEffective();
-            validation.Regle.DateEffective.DateDebut = new DateTime(1980,1,1);
-            validation.Regle.DateEffective.DateFin = new DateTime(1980,1,1);
+            validation.Regle.DateEffective.DateDebut = debutEffectif;
+            validation.Regle.DateEffective.DateFin = finEffective;
 
             validation.IsCodeFacturationExclus = false;
             validation.IsElementContexteExclus = false;
